When a "Data" entry records a relay state, the on/off field is parsed and compared in each of the four relay-group branches. The same test appears four times, so the meaning of that field has four copies that can drift apart. It should be read once and shared by every group.

For a "Data" entry, the relay number picks one of four nested branches: relay <= 8 for sw5, <= 16 for sw4, <= 24 for sw3 and <= 32 for sw2. Each branch shifts the mask by its own offset and then repeats the same two lines: bRet = (Convert.ToInt16(args[2]) >= 1) followed by if (bRet). The only real difference between the branches is the target byte and the shift offset. Parsing args[2] has nothing to do with which group the relay is in. Having it four times means a change such as a new threshold must be made in four places. It also reuses bRet, which at that point has just held the range test, so anyone reading the chain has to keep track of which meaning bRet holds.

I want to read the third field once, into a local bool, right before the mask is set up, and test that bool in all four branches. I could instead fold the four branches into a helper that takes the group byte by ref. That would be a larger rewrite of the whole chain, and it would mean re-checking how the byte shift behaves for relay 0. Hoisting the parse leaves the range checks and shifts exactly as they are, so the group and bit layout is clearly unaffected.

The one thing that moves is when args[2] is parsed. Today a relay above 32 never reaches Convert.ToInt16. After the change it always does, so a non-numeric value now throws for that relay too. The catch turns that into null, and the Data branch returns null anyway. A relay above 32 still touches no byte, and in-range relays still throw before any mask changes, so the result and the masks are the same in every case. I will extend the comment above the chain to say the field is read once for every group. A test should pin down the resulting sw4 byte for relay 10 and show that an out-of-range relay leaves all four bytes unchanged.

Two examples:
- "x,Relay#10,1": today it fails relay <= 8, passes relay <= 16, gets mask 0x02 and parses 1, so sw4 |= 0x02. After the change it does the same with one parse.
- "x,Relay#40,abc": today it skips every branch and returns null. After the change the parse throws, the catch returns null, and no byte is touched.

@@ -157,14 +157,14 @@
 
                    // Picks the group byte and bit by range. For example, relay 10 fails relay <= 8
                    // but passes relay <= 16, so mask = 1 << 1 = 0x02 in sw4. A relay above 32
-                   // changes nothing.
+                   // changes nothing. The third field is read once here and applies to every group.
+                   bool relayOn = (Convert.ToInt16(args[2]) >= 1);
                    mask = 0x01;
                    bRet = (relay <= 8);
                    if (bRet)
                    {
                         mask <<= (relay-1);
-                        bRet = (Convert.ToInt16(args[2]) >= 1);
-                        if (bRet)
+                        if (relayOn)
                             sw5 |= mask;
                         else
                             sw5 &= (byte)~mask;
@@ -175,8 +175,7 @@
                         if (bRet)
                         {
                             mask <<= (relay - 9);
-                            bRet = (Convert.ToInt16(args[2]) >= 1);
-                            if (bRet)
+                            if (relayOn)
                                 sw4 |= mask;
                             else
                                 sw4 &= (byte)~mask;
@@ -187,8 +186,7 @@
                             if (bRet)
                             {
                                 mask <<= (relay - 17);
-                                bRet = (Convert.ToInt16(args[2]) >= 1);
-                                if (bRet)
+                                if (relayOn)
                                     sw3 |= mask;
                                 else
                                     sw3 &= (byte)~mask;
@@ -199,8 +197,7 @@
                                 if (bRet)
                                 {
                                     mask <<= (relay - 25);
-                                    bRet = (Convert.ToInt16(args[2]) >= 1);
-                                    if (bRet)
+                                    if (relayOn)
                                         sw2 |= mask;
                                     else
                                         sw2 &= (byte)~mask;
